Loading the master database a second time piles the role entries on top of the ones already there, so every role is listed and counted twice. A database that fails its checks still overwrites the tables in use. A repeated role ID traps the player when stepping right through roles, and stepping right from an ID that isn't in the table crashes.

A load should replace the tables entirely or leave them alone. Each role ID should count once, with the first entry kept and repeats reported as errors. Stepping from an unknown ID should land on the first role going right or the last going left; with no roles, it returns the ID given.

The role data lives in a plain list, m_MasterUniqueAttributeList, and every method that needs it walks that list in its own way. GetUniqueAttribute searches for an entry, GetRoleCurIndex counts up to a position, and GetNextRoleID counts up to a position and then moves one place. Nothing states what the list guarantees, and the faults I want to fix all come from that.

The first fault is in LoadMasterDataBase. It assigns m_MasterCommonAttribute and calls AddRange on the role list before it checks anything. AddRange appends, so a second call stacks a second copy behind the first. With roles 10, 20 and 30, loading the same database twice makes GetRoleCount return 6 and makes GetAllRoleIDList give 10, 20, 30, 10, 20, 30. The method is public and nothing in it refuses a repeat call, so I treat a reload as legitimate use.

The same ordering causes the second fault. When the common attribute is null or one of its default lists is empty, the method logs an error and returns, but by then the bad common attribute has replaced the one in use and the roles have already been appended. A later attempt with a good database then produces the doubled list as well. DeathMessage reads iReviveCost straight off GetCommonAttribute, so a null left there by a rejected database would fail far away from the load that caused it.

The third fault is in GetNextRoleID. If the search loop finds no match, index finishes equal to the list count. Going left happens to work, because the decrement lands on the last entry. Going right does not: the count is not equal to the count minus one, so index is incremented again and the lookup runs past the end. With 10, 20 and 30 and a starting ID of 5, index is 3 after the loop, becomes 4, and the list throws an out-of-range exception. An empty list throws in both directions.

The fourth fault appears when the data repeats an ID. With entries 10, 20, 20, 30, stepping right from 20 stops the search at position 1, moves to position 2 and returns 20 again. The next step does exactly the same, so 30 can never be reached by going right. Stepping left from 30 does get through, which would make the problem confusing to anyone looking at it from the selection screen.

I could patch each place separately: call Clear before AddRange, add a bounds check in GetNextRoleID, and skip repeats somewhere. Clear alone would be wrong, though, because a database that then fails its checks would leave the role list empty or half valid. The duplicates also matter to stepping, counting and listing alike, so they are better removed once on the way in than handled by every reader.

So I give the role entries a small type of their own, RoleTable, nested privately in Master because nothing outside needs it. It is filled only in its constructor and never changes afterwards. The constructor walks the database entries in order, keeps the first one for each iUID, and logs an error naming any ID it meets again. Keeping the first matches what GetUniqueAttribute already returns today when two entries share an ID, so lookups by ID give the same entry as before.

LoadMasterDataBase then builds a fresh table and holds the new common attribute in a local variable while it runs the same two checks with the same messages. Only after both pass does it assign the two fields together. A rejected database therefore changes neither of them, and a good one replaces both. If the first load is rejected, the common attribute stays at the default object the field starts with, which is safer for callers than null.

m_bIsInitialized needs some thought here. The method only ever sets it to true, so after a good load followed by a rejected one it is still true. Today that is misleading, because the common attribute may by then be the bad one. Under the new order it is accurate, since the earlier tables are still in use. I leave the flag's handling as it is and say so in the comment on IsInitialized, and I correct the comment in the load method that describes the appending.

For stepping, the table has a single search, IndexOf, which returns -1 when the ID is missing. That value suits the wrap arithmetic well. Going right is index plus one, modulo the count, so -1 gives position 0 and the last position also gives 0. Going left, any index of 0 or below goes to the last entry, and otherwise it moves down one. The starting ID of 5 from before now gives 10 going right and 30 going left, and the left result matches what the present code returns.

Known IDs keep their present answers: 10 going left gives 30, 30 going right gives 10, and 20 goes to 10 or 30. A table with one role returns that role both ways. With 10, 20, 20, 30 in the database the table holds three roles, and 20 going right gives 30. An empty table hands back the ID it was given, because there is no role to offer and the selection simply stays where it is.

GetRoleCurIndex has a documented answer for a missing role, namely the list count, and I keep it by translating -1 at that point. I don't know of a caller that depends on it, but changing it would gain nothing here. GetUniqueAttribute likewise keeps its error text and its null result, and both GetRoleCount and GetAllRoleIDList simply ask the table.

I considered a dictionary keyed by role ID, but order is what stepping and the ID list are about, so a list would still be needed beside it. The number of role cards is probably small enough that a linear search costs nothing noticeable. I also don't re-run the skill setup for the current role on a reload, since that belongs to choosing a role, and doing it halfway through a run could disturb skill state.

Tests should pin down the load first: the same database twice gives a count of 3 with each ID listed once, a second database with different roles fully replaces the first, and a database with an empty package list leaves both the old common attribute and the old roles in place with IsInitialized still true. For stepping they should cover both wraps, an unknown ID in each direction, an empty table, and a repeated ID, where the first entry is the one returned and the role after it can be reached.

@@ -2,7 +2,8 @@
  * Keeps the player's per-run counters and saved profile data behind one Master component, and
  * loads the role card tables from a database asset. Master.Instance() creates the component lazily
  * through KernelManager. Awake loads server data, and Start reads "MasterDatabase" into the common
- * and per-role attribute tables unless that has already been done. TemporaryQuality holds one
+ * and per-role attribute tables unless that has already been done; RoleTable keeps the per-role
+ * entries, one for each role ID, and a load replaces both tables or neither. TemporaryQuality holds one
  * run's values and is cleared when the game ends; PerpetualQuality's property setters write each
  * change to LocalDataBaseHandle under a string key. Master's properties wrap both objects, clamp
  * some values and raise change events, and a run is bracketed by BeginGameInitTemporaryQuality and
@@ -254,6 +255,107 @@
 
 
 
+    //角色属性表，按数据库顺序保存，每个角色ID只保留一条
+    private class RoleTable
+    {
+        /// <summary>
+        /// Entries in the order the database lists them. Only the constructor adds to this list, so
+        /// no two entries share an iUID.
+        /// </summary>
+        private readonly List<MasterUniqueAttribute> mRoleAttributeList = new List<MasterUniqueAttribute>();
+
+        /// <summary>
+        /// An empty table, used until a database has been loaded.
+        /// </summary>
+        public RoleTable()
+        {
+        }
+
+        /// <summary>
+        /// Copies the database entries in order. When an iUID appears more than once the first entry
+        /// is kept, and each later one is logged as an error and left out.
+        /// </summary>
+        public RoleTable(IEnumerable<MasterUniqueAttribute> uniqueAttributes)
+        {
+            foreach (var tempUniqueAttr in uniqueAttributes)
+            {
+                if (IndexOf(tempUniqueAttr.iUID) >= 0)
+                {
+                    Debug.LogError("Duplicate ID ='" + tempUniqueAttr.iUID + "' in MasterUniqueAttribute data!");
+                    continue;
+                }
+                mRoleAttributeList.Add(tempUniqueAttr);
+            }
+        }
+
+        public int Count
+        {
+            get { return mRoleAttributeList.Count; }
+        }
+
+        /// <summary>
+        /// Returns the entry at a position from 0 to Count - 1.
+        /// </summary>
+        public MasterUniqueAttribute GetAt(int index)
+        {
+            return mRoleAttributeList[index];
+        }
+
+        /// <summary>
+        /// Returns the position of the role, or -1 when the table does not hold it.
+        /// </summary>
+        public int IndexOf(int nRoleID)
+        {
+            for (int i = 0; i < mRoleAttributeList.Count; ++i)
+            {
+                if (mRoleAttributeList[i].iUID == nRoleID)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the role's entry, or null when the table does not hold it.
+        /// </summary>
+        public MasterUniqueAttribute Find(int nRoleID)
+        {
+            int index = IndexOf(nRoleID);
+            return index >= 0 ? mRoleAttributeList[index] : null;
+        }
+
+        /// <summary>
+        /// Builds a new list on every call, so the caller may change it freely.
+        /// </summary>
+        public List<int> GetIDList()
+        {
+            List<int> roleIDList = new List<int>();
+            for (int i = 0; i < mRoleAttributeList.Count; ++i)
+                roleIDList.Add(mRoleAttributeList[i].iUID);
+
+            return roleIDList;
+        }
+
+        /// <summary>
+        /// Returns the ID one place to the left or right, wrapping at both ends. An ID that is not
+        /// in the table steps right to the first role and left to the last one. An empty table has
+        /// nothing to step to, so the given ID comes back.
+        /// </summary>
+        public int GetNeighbourID(int nRoleID, SelectType direction)
+        {
+            if (mRoleAttributeList.Count == 0)
+                return nRoleID;
+
+            // -1 for an unknown ID fits both branches below without a case of its own.
+            int index = IndexOf(nRoleID);
+            if (direction == SelectType.SELECT_LEFT)
+                index = index <= 0 ? mRoleAttributeList.Count - 1 : index - 1;
+            else
+                index = (index + 1) % mRoleAttributeList.Count;
+
+            return mRoleAttributeList[index].iUID;
+        }
+    }
+
     //判断游戏是否开始加载
     bool m_bIsInitialized = false;
 
@@ -295,7 +397,8 @@
 	}
 
 	/// <summary>
-	/// Becomes true only after LoadMasterDataBase has passed all of its data checks.
+	/// Becomes true only after LoadMasterDataBase has passed all of its data checks. A later
+	/// database that fails them leaves it true, because the tables already loaded stay in use.
 	/// </summary>
 	public bool IsInitialized()
 	{
@@ -305,7 +408,7 @@
     private MasterCommonAttribute m_MasterCommonAttribute = new MasterCommonAttribute();
 
     //玩家卡牌Attribute表属性
-    private List<MasterUniqueAttribute> m_MasterUniqueAttributeList = new List<MasterUniqueAttribute>();
+    private RoleTable m_RoleTable = new RoleTable();
     /// <summary>
     /// Backing field for CurRoleID. Setting it through the property also reinitializes skill data,
     /// which writing the field does not do.
@@ -322,11 +425,7 @@
     /// </summary>
     public List<int> GetAllRoleIDList()
     {
-        List<int> allRoleIDList = new List<int>();
-        for (int i = 0; i < m_MasterUniqueAttributeList.Count; i++)
-            allRoleIDList.Add(m_MasterUniqueAttributeList[i].iUID);
-
-        return allRoleIDList;
+        return m_RoleTable.GetIDList();
     }
 
     //玩家持久化数据
@@ -441,14 +540,11 @@
     /// </summary>
     public MasterUniqueAttribute GetUniqueAttribute(int nRoleID)
     {
-        foreach (var TempMasterUniqueAttribute in m_MasterUniqueAttributeList)
-        {
-            if (TempMasterUniqueAttribute.iUID == nRoleID)
-                return TempMasterUniqueAttribute;
-        }
-        Debug.LogError("Can't find ID ='" + nRoleID + "' unique attribute!");
-
-        return null;
+        MasterUniqueAttribute muaTmp = m_RoleTable.Find(nRoleID);
+        if (muaTmp == null)
+            Debug.LogError("Can't find ID ='" + nRoleID + "' unique attribute!");
+
+        return muaTmp;
     }
 
     /// <summary>
@@ -553,34 +649,13 @@
     /// <summary>
     /// Steps left or right through the role list in database order and wraps at both ends. With
     /// roles [10, 20, 30], 10 moving left gives 30, and 30 moving right gives 10. The parameter
-    /// hides the CurRoleID property, so the passed value is what the search uses.
+    /// hides the CurRoleID property, so the passed value is what the search uses. An ID missing
+    /// from the list, such as 5, gives 10 moving right and 30 moving left. With no roles loaded
+    /// the passed ID is returned.
     /// </summary>
     public int GetNextRoleID(int CurRoleID, SelectType direction)
     {
-        int index = 0;
-        int nextRoleID = CurRoleID;
-        foreach (var tempUniqueAttr in m_MasterUniqueAttributeList)
-        {
-            if (tempUniqueAttr.iUID == CurRoleID)
-            {
-                break;
-            }
-            ++index;
-        }
-        if (direction == SelectType.SELECT_LEFT)
-        {
-            if (index != 0)
-                --index;
-            else
-                index = m_MasterUniqueAttributeList.Count - 1;
-        }
-        else if (index != m_MasterUniqueAttributeList.Count - 1)
-            ++index;
-        else
-            index = 0;
-
-        nextRoleID = m_MasterUniqueAttributeList[index].iUID;
-        return nextRoleID;
+        return m_RoleTable.GetNeighbourID(CurRoleID, direction);
     }
 
     //玩家持久化数据
@@ -914,7 +989,7 @@
 
     public int GetRoleCount()
     {
-        return m_MasterUniqueAttributeList.Count;
+        return m_RoleTable.Count;
     }
 
     /// <summary>
@@ -923,38 +998,39 @@
     /// </summary>
     public int GetRoleCurIndex()
     {
-        int curIndex = 0;
-        foreach (var TempMasterUniqueAttribute in m_MasterUniqueAttributeList)
-        {
-            if (TempMasterUniqueAttribute.iUID == CurRoleID)
-                break;
-            ++curIndex;
-        }
-        return curIndex;
+        int curIndex = m_RoleTable.IndexOf(CurRoleID);
+        return curIndex >= 0 ? curIndex : m_RoleTable.Count;
     }
 
     //加载数据库
     public void LoadMasterDataBase(MasterDataBase db)
     {
-        // db is read before any check, so it must not be null. AddRange appends, so each further
-        // call adds the role entries again. Any failed check returns before the package and box
-        // setup and leaves m_bIsInitialized false.
-        m_MasterCommonAttribute = db.mCommonAttribute;
-        m_MasterUniqueAttributeList.AddRange(db.mUniqueAttribute);
+        // db is read before any check, so it must not be null. The new tables stay in locals until
+        // every check has passed. A failed check returns before the package and box setup and
+        // leaves the current tables and m_bIsInitialized as they were.
+        MasterCommonAttribute newCommonAttribute = db.mCommonAttribute;
+        RoleTable newRoleTable = new RoleTable(db.mUniqueAttribute);
 
         //检测加载的数据是否有效
-        if (m_MasterCommonAttribute == null
-            || m_MasterCommonAttribute.defaultBoxAwardData.Count == 0
-            || m_MasterCommonAttribute.defaultPackageData.Count == 0)
+        if (newCommonAttribute == null
+            || newCommonAttribute.defaultBoxAwardData.Count == 0
+            || newCommonAttribute.defaultPackageData.Count == 0)
         {
             Debug.LogError("MasterCommonAttribute data err!");
             return;
         }
-        if (m_MasterUniqueAttributeList.Count == 0)
+        if (newRoleTable.Count == 0)
         {
             Debug.LogError("MasterUniqueAttribute data err!");
             return;
         }
+
+        //数据有效，整体替换旧表
+        // Both tables are swapped together, so a repeated load replaces the old roles instead of
+        // adding to them.
+        m_MasterCommonAttribute = newCommonAttribute;
+        m_RoleTable = newRoleTable;
+
         //初始化背包
         m_PerpQuality.package.MaxPackageItemCount = m_MasterCommonAttribute.iMaxItemCount;
         m_PerpQuality.package.DefaultPackageDataList = m_MasterCommonAttribute.defaultPackageData;
@@ -968,11 +1044,11 @@
             Debug.LogError("任务每日更新时间不在有效时间段内!");
         }
         //检测一下资源里是否有角色对应的音效存在
-        for (int i = 0; i < m_MasterUniqueAttributeList.Count; ++i)
+        for (int i = 0; i < m_RoleTable.Count; ++i)
         {
             // Looks up each role's select sound so that missing clips show up at load time; the
             // returned clip is not used.
-            AudioMgr.Instance().GetAudioClip(m_MasterUniqueAttributeList[i].mRoleSoundEffect.iRoleSelect);
+            AudioMgr.Instance().GetAudioClip(m_RoleTable.GetAt(i).mRoleSoundEffect.iRoleSelect);
         }
         m_bIsInitialized = true;
     }
